On the player level-up popup, the row of released hunter icons grows by a full fixed spacing for every unit. A level that releases many units therefore pushes the outer icons towards the screen edges and eventually past them. The whole row should stay within a set width, adjustable per popup, with every icon still visible and centred. Short rows must look exactly as they do today.

The popup centres its icons from the unit count and a spacing of 228 alone. For an even count the first icon goes to half the count minus one spacings to the left, plus another half spacing. For an odd count it goes to the floored half count times the spacing. Nothing in that calculation knows how much room there is, so the row widens by 228 for each released unit without limit. Two units start at -114 and three at -228, which is comfortable. Five start at -456 and six at -570, and half an icon still extends beyond those centres.

What I need is the row's total width, and the even and odd branches never state it. With one spacing per icon, the width is the count times 228, and the first centre is minus half of that width less one spacing. This gives the same starts as both branches: two units have a width of 456 and start at -114, three have 684 and start at -228, four have 912 and start at -342. One expression can therefore replace the two branches, and the same width can then be compared with a limit.

For the fitting itself I considered only tightening the spacing, but full-size icons would then start to overlap. Scaling each icon is also awkward, because the icon animation probably drives each icon's own scale while it pops in and would overwrite mine. Scaling m_HunterRoot avoids both problems: positions and sizes shrink together, the row stays centred on the root, and the animation keeps working inside it. I multiply the existing scale rather than assign it, so a scale set in the prefab survives, and I do it after the icons are attached, so attaching them is unaffected.

The limit becomes a serialized field with a default of 912, the width of four icons, so it can be tuned in the prefab without touching code. The comparison is strict, so four icons are left alone. With five, the width is 1140 and the factor is 0.8: the first centre keeps its local value of -456 but appears at -364.8 in the root's parent space, if the root starts at scale 1. Under the present lines it appears at -456. With six, the factor is about 0.67. The 912 default is my judgement and should be checked against the popup's real layout. It also has to be checked that m_HunterRoot holds nothing except the icons, since anything else under it would shrink too.

ExpEffectView opens this popup, and nothing in how it does so needs to change. A test should pin the first positions for one to six units, which must match today's values, and the root's scale: unchanged up to four units, 0.8 of its starting value at five. It is also worth looking at a five-unit popup by eye, to confirm that the smaller icons still read well next to the text around them.

@@ -114,6 +114,12 @@
 	/// Horizontal spacing between icon centres, used to centre the icon row.
 	/// </summary>
 	private float m_HunterPosXBase = 228f;
+
+	/// <summary>
+	/// Widest the icon row may become, counting one spacing per icon. The default holds four icons
+	/// at full size; a longer row is scaled down to this width.
+	/// </summary>
+	[SerializeField] private float m_HunterRowMaxWidth = 912f;
 
 	/// <summary>
 	/// SE handle from SoundManager.PlaySE. A value of 0 means no SE has been started, so TapScreen
@@ -405,18 +411,11 @@
 		if( m_UnitList != null )
 		{
 			m_UnitIconList = new List<IconComponent>( m_UnitList.Count );
-			var firstHunterPos = 0f;
-			// Centres the row around X = 0, with base = 228. An even count of 2 gives first = 0 ×
-			// -228 − 114 = -114, so icons sit at -114 and 114. An odd count of 3 gives first = 1 ×
-			// -228 = -228, so icons sit at -228, 0 and 228.
-			if( m_UnitList.Count % 2 == 0)
-			{
-				firstHunterPos =  ((m_UnitList.Count / 2) -1) * -m_HunterPosXBase + -(this.m_HunterPosXBase / 2); 
-			}
-			else
-			{
-				firstHunterPos = Mathf.Floor( (m_UnitList.Count/2) ) * -m_HunterPosXBase; 
-			}
+			// The row is one spacing per icon wide and is centred around X = 0, with base = 228.
+			// Two icons give first = -(456 - 228) / 2 = -114, so they sit at -114 and 114. Three
+			// give first = -(684 - 228) / 2 = -228, so they sit at -228, 0 and 228.
+			var rowWidth = m_UnitList.Count * this.m_HunterPosXBase;
+			var firstHunterPos = -(rowWidth - this.m_HunterPosXBase) / 2;
 
 			for( int i = 0; i < m_UnitList.Count; ++i)
 			{
@@ -431,6 +430,14 @@
 				// Master data is looked up by the unit id as a string. It is stored at the same
 				// index as its icon so that IconLoad can pair them.
 				this.m_MstUnitData.Add( MasterUnit.Get(m_UnitList[i].unitId.ToString()) );
+			}
+
+			// A row that is too wide is shrunk through its root, so spacing and icon size keep
+			// their proportions and the icons' own scale stays free for the Icon stage. For
+			// example, five icons are 1140 wide and are scaled by 912 / 1140 = 0.8.
+			if( rowWidth > this.m_HunterRowMaxWidth )
+			{
+				this.m_HunterRoot.transform.localScale *= this.m_HunterRowMaxWidth / rowWidth;
 			}
 			IconLoad();
 		}
